After the exchange rates for a currency and date load, nothing says how many of the listed currencies still lack a positive rate, so users must scan the grid. The view model should offer that count for binding, refreshed on each successful load, so gaps are obvious.

When a load succeeds, the callback puts the result in tipoCambioContainer, hands it to the grid with SetSource and calls Refresh. Nothing at that point looks at the rates themselves. If the service returns four rows with Valor 1.25, 0, 18.4 and 0, the grid gets all four and the view model exposes nothing about the two that have no usable rate. The user has to find them by eye, which gets harder as the list of currencies grows.

I add a read-only count, TiposSinValor, with a private setter that raises PropertyChanged only when the number differs. The callback fills it right after Refresh by walking the container it has just bound. For the four rows above it becomes 2; a later load with 1.25 and 18.4 brings it back to 0 and announces that too. A row with -1.5 also counts, because the test is Valor <= 0 and a negative exchange rate is no more usable than a zero. I prefer a number to a message: MsgException carries load errors here, and a currency without a rate is not an error. A number also leaves the wording and placement to the view, which still needs a binding of its own before users see anything.

The count describes the load, not the editing in progress. Typing a rate into a row leaves it alone until the next successful load, and the property comment says so. Keeping it live would mean following changes on every row, which is more machinery than this need justifies. On a failed load the callback throws before reaching the count, so it keeps its last value, just as the container is not replaced in that branch. Before any load it is 0, so the view should not present 0 as "complete" until something has been loaded. The loop runs inside the existing try and expects a real container from LoadResult, which is probably what the service always delivers.

The view already calls loadGridTipoCambio and works through MonedaCode and Fecha, and none of that has to change. A test should pin down a mixed load giving 2, a negative value being counted, a fully priced load returning the count to 0 with a notification, two loads with the same count raising no second notification, and a failed load leaving the previous count in place.

@@ -42,8 +42,26 @@
 
         private string monedaCode;
         private DateTime fecha;
+        private int tiposSinValor;
 
         public GridManager GrdMgr { get; set; }
+
+        /// <summary>
+        /// Number of rows in the last successful load whose Valor is not positive. Edits made in
+        /// the grid do not change it until the next load.
+        /// </summary>
+        public int TiposSinValor
+        {
+            get { return tiposSinValor; }
+            private set
+            {
+                if (tiposSinValor != value)
+                {
+                    tiposSinValor = value;
+                    OnPropertyChanged("TiposSinValor");
+                }
+            }
+        }
 
         public string MonedaCode
         {
@@ -154,6 +172,12 @@
                         tipoCambioContainer = clientEventArgs.LoadResult<BusinessContainer<Zalvovex.Renrerix.Core.Comunes.TipoCambio>>();
                         GrdMgr.SetSource(typeof(Zalvovex.Renrerix.Core.Comunes.TipoCambio), tipoCambioContainer);
                         GrdMgr.Refresh();
+
+                        int sinValor = 0;
+                        foreach (Zalvovex.Renrerix.Core.Comunes.TipoCambio item in tipoCambioContainer)
+                            if (item.Valor <= 0)
+                                sinValor++;
+                        TiposSinValor = sinValor;
                     }
                     else
                         throw (FaultException)clientEventArgs.ReturnValue;
